A layout result says whether the whole gate decomposed, but it cannot answer what happened to one particular node. Anyone asking has to search the survivor, the kept nodes and every attachment of every decomposition by hand. For a given node, the result should tell, per decomposition and in the same order, whether the node is the survivor, otherwise kept, dropped (and into which kind of attachment), or not part of it at all.

X02Result offers one derived answer today, Decomposed, which is true only when Classes holds exactly the single entry "Decomposed". X02Decomposition is a bare positional record: it carries Survivor, Kept, Attachments, ReturnOwners and Rebuilt, with no members of its own. The data needed to follow a node is all there, but the question "where did this node end up" is left to whoever holds the result. That walk is easy to get subtly wrong, because the survivor is a kept node too and a plain lookup in Kept would hide its special role.

I want the answer to sit where the data sits, in three small steps. An attachment says whether it drops a node, through Drops. A decomposition turns that into a role, through RoleOf. The result collects the roles over all its decompositions, through RolesOf. Each level only looks at what it owns, and a caller who already holds a single decomposition can ask it directly.

For the shape of the answer I considered returning the matching attachment, or nothing when there is none. That would merge three different cases, survivor, kept and unknown, into one empty answer, and those are exactly the ones worth telling apart. An enum would work, but Kind already names the attachment forms as short strings and Classes is an array of strings, so I stay with that vocabulary: "survivor", "kept", the Kind of the dropping attachment, or "outside". Reusing Kind means a dropped node reports "pendant", "shared-exit" or "zero-boundary" with no second table to keep in step.

Take a decomposition with survivor n1, kept nodes n1 and n2, and one attachment that holds n5 and has one boundary edge. At present the only derived facts are that the attachment's Kind is "pendant" and whether the gate is Decomposed. With the new members, RoleOf gives "survivor" for n1, "kept" for n2, "pendant" for n5 and "outside" for n9. If a second decomposition in the same result keeps n5 without making it the survivor, RolesOf for n5 gives "pendant" then "kept".

Order matters in two places. The survivor test comes before the Kept lookup, so the answer is the same whether or not the producer lists the survivor among the kept nodes. RolesOf keeps one entry per decomposition, including "outside", so its indices line up with Decompositions; skipping the misses would lose that. A result without decompositions, which the prepass returns for an entryless anchor, gives an empty array. The lookups rely on NodeId comparing by value, which it probably does as an identity type but is worth checking.

The record parameters stay as they are, so the places that construct attachments, decompositions and results keep compiling, and Kind and Decomposed return what they return now. A test should pin the survivor reported as "survivor" even when it is also in Kept, one dropped node for each of the three kinds, an unknown node giving "outside", and a two-decomposition result whose roles come back in order.

@@ -18,6 +18,9 @@
     /// <summary><c>"pendant"</c> (one boundary edge), <c>"shared-exit"</c> (more) or
     /// <c>"zero-boundary"</c> (the residual's own component).</summary>
     public string Kind => Boundary.Length switch { 0 => "zero-boundary", 1 => "pendant", _ => "shared-exit" };
+
+    /// <summary>True when <paramref name="node"/> is one of the dropped nodes of this group.</summary>
+    public bool Drops(NodeId node) => Nodes.Contains(node);
 }
 
 /// <summary>
@@ -26,7 +29,25 @@
 /// </summary>
 public sealed record X02Decomposition(
     NodeId Survivor, ImmutableArray<NodeId> Kept, ImmutableArray<X02Attachment> Attachments,
-    ImmutableArray<(EdgeId, int Owner)> ReturnOwners, bool Rebuilt);
+    ImmutableArray<(EdgeId, int Owner)> ReturnOwners, bool Rebuilt)
+{
+    /// <summary>
+    /// The part <paramref name="node"/> plays here: <c>"survivor"</c>, <c>"kept"</c>, the
+    /// <see cref="X02Attachment.Kind"/> of the attachment that drops it, or <c>"outside"</c>
+    /// when it is none of these. The survivor is a kept node too, so it is tested first.
+    /// </summary>
+    public string RoleOf(NodeId node)
+    {
+        if (node.Equals(Survivor)) return "survivor";
+        if (Kept.Contains(node)) return "kept";
+        foreach (var attachment in Attachments)
+        {
+            if (attachment.Drops(node)) return attachment.Kind;
+        }
+
+        return "outside";
+    }
+}
 
 /// <summary>
 /// X02 classification: every connected active subgraph with at most <b>one kept node is
@@ -43,6 +64,13 @@
     /// <summary>True when the whole gate classified <c>Decomposed</c>.</summary>
     public bool Decomposed => Classes.Length == 1 && Classes[0] == "Decomposed";
 
+    /// <summary>
+    /// The <see cref="X02Decomposition.RoleOf"/> answer of every decomposition for
+    /// <paramref name="node"/>, index for index with <see cref="Decompositions"/>.
+    /// </summary>
+    public ImmutableArray<string> RolesOf(NodeId node)
+        => [.. Decompositions.Select(d => d.RoleOf(node))];
+
     /// <inheritdoc />
     public override string ToString()
         => string.Join(", ", Classes) + "; " + string.Join(" | ", Decompositions.Select(d =>
